Every time a scene wakes, the choices a visitor has made go back to fixed defaults: languages, music and volume, text-to-speech, font size, skin, text mode, performance level, and the joystick, double-click and rotation gesture settings. Someone who picks another language has to pick it again in the next scene. Scene authors should be able to choose in the Inspector, separately for languages, sound, display and controls, that a scene keeps what the visitor had. Scenes that choose nothing must reset as today. The first scene always starts from defaults. Scripts also need a way to restore these defaults on demand. If waking fails for lack of a render player, these settings should stay untouched.

Awake is one long run of assignments to static fields, and it treats two different kinds of value alike. Some are state that belongs to a scene, such as sceneStarted, panning, or the flags that say whether a control is visible. Others are choices a person makes while using the program: languageId, volume, fontSize, skinId, textMode, joystickAlign and a few more. Both kinds get their fixed value on every wake, so a choice made in one scene is gone as soon as the next scene's instance wakes.

The fields themselves are not the obstacle. They are static and would survive a scene load on their own; it is only the assignment in Awake that wipes them. So the cure is not to store the choices somewhere else and copy them back, but to let Awake leave them alone when the scene asks for that.

An example makes it concrete. A visitor sets languageId to "en" and volume to 0.8, then moves on. Under the present lines the next Awake writes "hu" and 0.5, with no condition around either. Under the new lines, if that scene has keepLanguages ticked and keepSound not, languageId stays "en" while volume returns to 0.5. With neither ticked, the result is "hu" and 0.5, just as now.

I make the choice an instance field on the component instead of another static. Everything else here is static, so this stands out, but the reason is sound: the decision belongs to the scene being entered, and Unity fills serialized fields before it calls Awake on an object loaded with a scene. A static switch would need some other script to set it before the wake, and would then be one more piece of state to carry around. A saved scene without the new values gets false for all of them, which means resetting as before.

I considered a single switch for everything and decided on four: languages, sound, display and controls. A scene with its own skin or its own font size may well want its display defaults back and still has no reason to throw away the visitor's language. Going further, to one switch per field, would clutter the Inspector with more than a dozen boxes that nearly always move together. Four groups follow the way the settings are actually used.

Deciding what belongs in the groups takes some care. I include only values that a visitor plausibly picks and expects to last. Modes such as anaglyph, drawing, screenshot, vr and exercise stay in the unconditional part, because they describe what is happening in the scene at the moment. The visibility flags stay there too, since they probably express what the scene author wants to offer, not what the visitor prefers.

The first wake is the trap. The initializer of texts is true while Awake sets it to false, and the comment on that field already points out the difference. If the first scene had keepDisplay ticked and Awake simply skipped the group, texts would remain true, a value that no scene sees after waking today. So a private static flag records whether an Awake has completed, and until one has, every group is reset regardless of the ticks. For texts that gives false after the first wake, as now, and whatever the visitor picked after the second wake if the scene keeps display settings.

That flag is set on the last line of Awake, not the first, because Awake can stop halfway. kioskMode is read through RenderPlayer.renderPlayer, and a null there throws. Today doubleClick, fontSize and joystickAlign are assigned before that point and languageId after it, so a failed wake resets some settings and not others. With the groups placed at the very end, a failed wake touches none of them, and the next successful one still counts as the first if there was none before. This is a small difference on a path that is already an error, and I think it is the better outcome; the comment beside kioskMode has to say so.

On the normal path the order of assignment does not matter. None of the moved lines computes anything from another field; each one writes a literal or an enum value. Moving them to the end of the method therefore gives the same final values when nothing is ticked. Code that reads the fields after Awake returns cannot tell the two versions apart in that case.

Keeping settings creates a need that does not exist now. Today loading any scene is enough to return to a clean slate, but once every scene keeps the language, a new visitor at the same machine would inherit the last one's choice. So I add a public static ResetUserSettings that runs all four groups. It shares the same small reset methods as Awake, so the defaults written by the two can never drift apart. It only writes the fields; components that have already applied the old values still need to read them again, and its comment says that.

Callers keep working because no existing field changes its name, type or initializer. kControl passes kGlobals.fontSize to SetFontSize and kGlobals.doubleClick to SetDoubleClick, so a kept value probably reaches the running scene through those same calls without further work. What still has to be checked is whether some other component writes its own scene values over the globals after the wake, since a tick here cannot protect against that. It is also worth checking how a scene behaves when the kept language or skin is not among those it offers.

Two limits follow from the design. If more than one instance wakes, each acts on its own ticks, so one unticked instance resets what a ticked one has kept. And an instance created by script with AddComponent wakes immediately, before the script can set anything on it, so it resets as today. In an editor set to enter play mode without reloading the domain, the static flag survives from the previous session along with the settings, which is consistent but may surprise someone testing the first-scene rule.

Tests should pin the unticked case first: change a value in every group, wake an instance, and expect every default back. Then, after one completed wake, wake an instance with one group ticked and expect that group to keep its values while the other three return to defaults, once for each group. The first-wake rule deserves its own case, with keepDisplay ticked and texts expected to be false afterwards. Since the flag is static, that case needs a fresh domain or has to run before any other.

Two further cases complete the picture. With no render player set, Awake should still throw, and a fontSize of 120 set beforehand should still be 120, where the present lines would already have put it back to 100. ResetUserSettings, called after a few changes, should restore all four groups while leaving something like pageId alone. The header comment and the one on texts also change, because both would otherwise describe a reset that no longer always happens.

@@ -2,7 +2,9 @@
  * Holds application-wide settings and state flags as static fields shared by every scene and
  * component. Its Awake puts most of them back to fixed defaults whenever an instance wakes.
  * kioskMode and telrilia are the only values Awake takes from another object. A field that Awake
- * does not assign keeps its value across scene loads.
+ * does not assign keeps its value across scene loads. The settings a visitor chooses (languages,
+ * sound, display and controls) are reset by Awake as well, unless the instance in the scene is
+ * ticked to keep them.
  */
 using UnityEngine;
 
@@ -102,8 +104,9 @@
 	public static bool textModesVisible = true;
 	public static bool textGameVisible = true;
 	/// <summary>
-	/// The initializer sets this to true, but Awake sets it to false, so its value differs before
-	/// and after the first Awake; textsVisible is false in both cases.
+	/// The initializer sets this to true, but the first Awake always sets it to false, so its value
+	/// differs before and after the first Awake; textsVisible is false in both cases. Later Awakes
+	/// set it to false again unless keepDisplay is ticked.
 	/// </summary>
 	public static bool texts = true;
 	public static TextMode textMode = TextMode.Common;
@@ -121,6 +124,31 @@
 	public static bool useLocalFogSettings = true;
 
 	/// <summary>
+	/// Tick this in the Inspector to let the scene keep languageId and secondaryLanguageId as the
+	/// visitor left them. Unticked, Awake sets both to their defaults.
+	/// </summary>
+	public bool keepLanguages;
+	/// <summary>
+	/// The same for music, volume and textToSpeech.
+	/// </summary>
+	public bool keepSound;
+	/// <summary>
+	/// The same for fontSize, performanceLevel, skinId, skinSize, texts and textMode. The contrast
+	/// fields are not part of this, because Awake never resets them.
+	/// </summary>
+	public bool keepDisplay;
+	/// <summary>
+	/// The same for doubleClick, joystickAlign and rotationGesture.
+	/// </summary>
+	public bool keepControls;
+
+	/// <summary>
+	/// False until an Awake has run to its end. Until then there are no earlier choices to keep, so
+	/// the keep fields are ignored.
+	/// </summary>
+	private static bool userSettingsInitialized;
+
+	/// <summary>
 	/// Expects RenderPlayer.renderPlayer to be set before this runs, because kioskMode and telrilia
 	/// are read from it.
 	/// </summary>
@@ -133,9 +161,7 @@
 		dragDropVisible = false;
 		drawing = false;
 		drawingVisible = false;
-		doubleClick = true;
 		exercise = false;
-		fontSize = 100f;
 		fontSizeVisible = true;
 		forcedMenu3DVisible = false;
 		forcedRelatedVisible = false;
@@ -143,22 +169,19 @@
 		helpVisible = true;
 		infoVisible = true;
 		joystickAlignVisible = true;
-		joystickAlign = JoystickHorizontalAlign.Left;
 		// This is evaluated on every Awake. If RenderPlayer.renderPlayer is null, the null
 		// dereference stops Awake here: fields assigned above are reset, and the ones below keep
-		// their old values.
+		// their old values. The settings covered by the keep fields are reset at the end of Awake,
+		// so all of them keep their old values in that case.
 		kioskMode = RenderPlayer.renderPlayer.GetKioskMode();
-		languageId = "hu";
 		languagesVisible = true;
 		lastSceneIndex = 0;
 		menuButtonVisible = true;
 		menu3DVisible = true;
 		telrilia = RenderPlayer.renderPlayer.GetTelriliaMode();
-		music = true;
 		musicVisible = true;
 		pageId = "";
 		performanceVisible	 = true;
-		performanceLevel = PerformanceLevel.High;
 		popupMenuVisible = true;
 		projectStarted = false;
 		panningVisible = true;
@@ -169,7 +192,6 @@
 		rotatingVisible = true;
 		// Runtime interaction state such as rotating and panning returns to false on each Awake.
 		rotating = false;
-		rotationGesture = true;
 		runsWithoutExternalData = false;
 		// Clearing both flags makes each newly awakened scene count as not yet started and free of
 		// start errors.
@@ -179,22 +201,15 @@
 		screenshotTextColor = new Color( 0f, 0f, 0f, 1f );
 		screenshotVisible = false;
 		screenshot = false;
-		secondaryLanguageId = "hu";
 		secondaryLanguageVisible = true;
 		settingsVisible = true;
 		skinsVisible = true;
-		skinId = "Default";
-		skinSize = 1f;
 		startButtonId = "";
-		textToSpeech = false;
 		textToSpeechVisible = false;
 		textsVisible = false;
 		textModesVisible = true;
 		textGameVisible = true;
-		texts = false;
-		textMode = TextMode.Common;
 		volumeVisible = true;
-		volume = 0.5f;
 		vr = false;
 		vrHeadsetMode = false;
 		vrVisible = false;
@@ -205,5 +220,60 @@
 		webMenuAddress = "";
 		windowsVisible = true;
 		zoomVisible = true;
+
+		// The first Awake has no earlier scene to keep settings from, so it applies every default
+		// whatever the keep fields say. Otherwise texts would start with its initializer value.
+		bool resetAll = !userSettingsInitialized;
+		if (resetAll || !keepLanguages) {
+			ResetLanguages();
+		}
+		if (resetAll || !keepSound) {
+			ResetSound();
+		}
+		if (resetAll || !keepDisplay) {
+			ResetDisplay();
+		}
+		if (resetAll || !keepControls) {
+			ResetControls();
+		}
+		userSettingsInitialized = true;
+	}
+
+	/// <summary>
+	/// Puts every setting covered by the keep fields back to its default, whether or not the scene
+	/// keeps it, for example when a new visitor starts. Only the fields here are set; components
+	/// that have already applied the old values have to read them again.
+	/// </summary>
+	public static void ResetUserSettings () {
+		ResetLanguages();
+		ResetSound();
+		ResetDisplay();
+		ResetControls();
+	}
+
+	private static void ResetLanguages () {
+		languageId = "hu";
+		secondaryLanguageId = "hu";
+	}
+
+	private static void ResetSound () {
+		music = true;
+		volume = 0.5f;
+		textToSpeech = false;
+	}
+
+	private static void ResetDisplay () {
+		fontSize = 100f;
+		performanceLevel = PerformanceLevel.High;
+		skinId = "Default";
+		skinSize = 1f;
+		texts = false;
+		textMode = TextMode.Common;
+	}
+
+	private static void ResetControls () {
+		doubleClick = true;
+		joystickAlign = JoystickHorizontalAlign.Left;
+		rotationGesture = true;
 	}
 }
